The safety prompt gives the user no way to take its content along. The message can only be read or retyped, and a node name longer than 42 characters is shown as its first 40 characters plus "(...)", so the full name cannot be recovered from the dialog. Pressing Ctrl+C in the prompt should put the window title, the node name in full length (if there is one) and the message on the clipboard, as users know it from standard message boxes. Copying a marked part of the node name must still work, and a busy clipboard must not disturb the prompt.

The prompt tells the user something about safety and often names the node it concerns, but that information stays locked in the window. The constructor receives the complete node name, and when it is longer than 42 characters it puts only the first 40 characters plus "(...)" into the text box. The form keeps nothing else of the name, so the rest is gone as soon as the constructor returns. The message has a similar problem: the form offers no command to copy it, so anyone who wants to quote the prompt has to retype it or take a screenshot.

The cut itself is sensible for a fixed layout, so I do not want to widen the box or change the limit. What is missing is a second route to the full text. Standard message boxes already have a familiar one, which is Ctrl+C copying the title and the text. Following that habit needs no additional button and leaves the layout alone. A tooltip on the name would reveal the full text, but it would help neither with the message nor with passing the content on, so I prefer the copy.

For this the form has to remember the name before it is shortened. I keep it in a field that starts as an empty string and is filled only inside the branch for a non-empty name. The same field then answers whether there is a node line to write at all. Reading the text box back would be wrong, because it holds the shortened version. The message needs no extra field, since its label carries the text unshortened.

I catch the shortcut in ProcessCmdKey on the form, because it is reached from whichever control has the focus, normally one of the buttons. A KeyDown handler would need KeyPreview as well. There is one case I must not take over: the user may have marked part of the node name in the read-only text box, where Ctrl+C already copies the marked part. So the form steps aside when that box has the focus and its selection is not empty. Checking the selection alone would be too broad, because a mark can remain in the box after the focus has moved to a button. Every other key goes to the base implementation as before.

Take a name of 50 characters. Today the box shows 40 of them plus "(...)", and two nodes that differ only in the last ten characters look identical in the prompt. With the new behaviour the box still shows the same 45 characters, but Ctrl+C yields the title, then the node label followed by all 50 characters, then the message. For a null or empty name the field stays empty, the node line is left out, and the copied text is just the title and the message.

The clipboard is shared, and another program may hold it at that moment, in which case SetText throws an ExternalException. An unhandled exception out of a safety prompt would be far worse than a copy that did not happen, so I catch exactly that type and let the prompt carry on. The user can simply press the keys again. The text can never be empty, because the title line always ends in a line break, so SetText does not reject it for that reason.

One detail concerns the signature. The file imports a Messages namespace from the core library, which probably holds types with similar names, so I write the Message parameter with its full Windows Forms name and qualify the other framework types I add, except Keys, in the same way. That also spares further using directives.

SrtsCommon builds the form with the node name, message and severity and afterwards reads SafetyMessageFormResult. The constructor's parameters stay as they are, and copying neither closes the form nor sets a result. A test should pin down a name of exactly 42 characters, one of 43, a missing name, a marked part of the name, and that the prompt can still be answered normally after a copy.

@@ -4,7 +4,8 @@
  * first: it drops the node row when no name is given, then grows the form by however much the
  * wrapped message is taller than its minimum. It then maps the requested PromptChoice onto the two
  * buttons, storing the PromptResult each one yields in fields that the click handlers copy into
- * _result. Callers read SafetyMessageFormResult after the dialog closes.
+ * _result. Callers read SafetyMessageFormResult after the dialog closes. Ctrl+C copies the title,
+ * the unshortened node name and the message to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
         private
             const int DIALOG_WIDTH = 800;
         private bool _bAutoClose = false;
+        /// <summary>
+        /// Node name as passed in, before it is shortened for display; empty when the prompt has no
+        /// node row.
+        /// </summary>
+        private string _stFullNodeName = string.Empty;
 
         public SafetyMessageForm(string stNodeName, string stMessage, Severity severity, bool bIsFromYellowCode,
                                  PromptChoice choice, PromptResult defaultResult, bool bAutoClose) {
@@ -37,6 +43,8 @@
             // The node row is shown only for a non-empty name; longer than 42 characters is cut to
             // 40 plus "(...)".
             if (stNodeName != null && stNodeName != string.Empty) {
+                // Ctrl+C offers the whole name, so it is kept apart from the displayed text.
+                _stFullNodeName = stNodeName;
                 if (stNodeName.Length > 42) {
                     _tbCurrNodeName.Text = stNodeName.Substring(0, 40) + "(...)";
                 } else {
@@ -170,6 +178,38 @@
             if (_bAutoClose) {
                 Close();
             } else {
+                InternalHelper.DoNothingButRespectCodingRules();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole prompt, as in a standard message box. If a part of the node name
+        /// is marked, the key is left to the text box, which copies just that part.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            bool bNodeNameMarked = _tbCurrNodeName.Focused && _tbCurrNodeName.SelectionLength > 0;
+
+            if (keyData == (Keys.Control | Keys.C) && !bNodeNameMarked) {
+                CopyPromptToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyPromptToClipboard() {
+            System.Text.StringBuilder sbPrompt = new System.Text.StringBuilder();
+            sbPrompt.AppendLine(this.Text);
+            if (_stFullNodeName != string.Empty) {
+                sbPrompt.AppendLine(_lbNodeName.Text + " " + _stFullNodeName);
+            } else {
+                InternalHelper.DoNothingButRespectCodingRules();
+            }
+            sbPrompt.Append(_lbMessage.Text);
+
+            try {
+                System.Windows.Forms.Clipboard.SetText(sbPrompt.ToString());
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program holds the clipboard; the prompt must stay usable regardless.
                 InternalHelper.DoNothingButRespectCodingRules();
             }
         }
